The weapon tests only show the weapons doing things: the pistol fires on a click, the machine gun fires while held, the on-screen buttons fire, rockets launch and shots blow up on a wall. Hardly anything checks that a weapon holds back when it should. Nothing checks that a pistol held down fires only once, that an empty machine gun stays quiet, or that a click away from the button does nothing. Nothing checks that rocket ammo is actually used up, or that a shot moving away from a wall survives. Those negative cases need pinning down as well.

Every Fact in this class drives a weapon and asserts on what it produced. The pistol test clicks Fire1 and counts one bullet, one sound and a flash. The machine gun test holds Fire1 and counts five bullets. The fire-button test puts the mouse at (1010, 510) and sees both guns spend a round. The rocket test fires and measures the rocket. The impact test sends two shots at a wall and checks that they are gone and that one Effect appeared. Each of these is the path where something happens. The other half of each weapon's contract is when it must not act, and nothing guards that half.

Take the pistol first. Its Fact is named "PistolShootsOnEachPressAndReloadsTheLevelWhenEmpty", but it only uses Click, and a click is a single press. If the pistol's input check were loosened from a fresh press to a held button, every assertion in that Fact would still pass. It would also turn into a second machine gun. The machine gun test shows what a held button does through Host.Press("Fire1") and Host.Run(0.1f): five rounds in 0.1 s. So I want a separate Fact that builds a pistol the same way, with Gun<Fire>(), the GunFire component added as the first test does, On and a Host.Frame. It then presses and holds Fire1 for the same 0.1 s. It should end with amount 49, a single played sound, a single tagged Bullet and the "Bullets:49" text, and Host.Labels should stay empty because the gun is nowhere near running dry.

I keep this out of the existing pistol Fact on purpose. That Fact uses Click once more after its first shot. Leaving Fire1 held in the middle of it would make that later click depend on how Press and Click combine, and nothing in these lines says how that works. A fresh scene avoids the question.

For the machine gun, the current Fact checks amount 0, five bullets and the swap from gun to pistol. I sharpen it in two ways. First, every one of the five bullets should leave at 20 along z, the speed the Gun helper gives each gun. Today that speed is asserted only on the pistol's single bullet. Assert.All over Tagged("Bullet") covers each one with the same three-place precision used elsewhere. Second, Fire1 is still held after the swap, so I run another 0.1 s. The gun should stay at 0 and the bullet count at 5. The object made by Make("Pistol") carries no Fire component, so any extra bullet could only come from the empty machine gun still shooting after it was switched out.

The fire-button Fact says that the mouse at (1010, 510) and one click fire both guns. The position is named for a reason: the controls probably test it against a button rectangle. Nothing checks the complement. I add a Fact with the same setup as the existing one: gun.amount 1, both guns disabled, GUIControls with fireMachinegun and firePistol set. The difference is Host.MouseDown(10, 10), far from the button. After Click("Fire1") the gun should still hold 1 round and the pistol 50, no Bullet should exist, and GunFire should not be playing on the controls' animation. It then does what the existing Fact does with GUIControlLevel1: turn the first controls off, wire level1.firePistol and click again. The pistol should still be at 50 and there should still be no Bullet.

Here is the concrete difference. Under the existing lines, the mouse at (1010, 510) and one click give gun.amount 0 and pistol.amount 49. Under the new Fact, the mouse at (10, 10) and the same click should give gun.amount 1 and pistol.amount 50, and Tagged("Bullet") should be empty. If GUIControls ever stopped checking the position, the new Fact would fail, because the amounts would drop exactly as they do in the old one.

The rocket launcher Fact sets ammoCount to 2, and its comment says the ammo caps the total. The only evidence is that three more Fire calls after the cooldown leave two rocket objects. The count itself is never read. After the first Run(0.1f) I assert ammoCount 1. At the end, after the last Fire, I assert 0. Together these show the rockets come out of the ammo count. Without them, the cap could also come from some other limit that happens to stop at two. ammoCount is probably an int; if it turns out to be a float, Assert.Equal with a literal 0 still works through generic inference. I add one comment line next to the final checks so the existing comment stays accurate and the new assertion is explained.

In the impact Fact, the comment says both shots survive 0.3 s, but after Host.Run(0.3f) only shot is checked. quiet, the explosion2 instance, is checked only once it is gone. I add Assert.True(quiet) there, which brings the assertions in line with the comment. I also add Assert.Empty(Tagged("Effect")) at that point: no Effect should appear before a shot reaches the face at z 1. Tagged("Effect").Single() later finds exactly the spawned one, so the prefab from Prefab("Effect") is evidently not counted by Tagged, and the empty check at 0.3 s is sound.

The last piece is a new impact Fact where nothing lies ahead. It uses the same Box at z 1.05 with depth 0.1 and the same Effect prefab on shot.ob. It places both shots at the same starting points as before, but with velocity (0, 0, -1), away from the wall. After Host.Run(0.5f), the moment both shots are gone in the original Fact, both should still exist and Tagged("Effect") should be empty.

Compare the two at 0.5 s. With velocity +1 from z 0.5, the shot reaches z 1.0 and is destroyed, and one Effect sits at z 1 with its up along -z. With velocity -1 from the same start, the shot is near z 0 and moving further from the face, so both shots should remain and there should be no Effect. This holds whether the scripts probably raycast along their motion or rely on contact. In both cases nothing is ahead of them.

I thought about splitting the smoke-emitter check out of the impact Fact into its own Fact, since it has nothing to do with projectiles. But that is tidying, not a case about a weapon holding back, so I leave it where it is. The new impact Fact goes after it at the end of the class, and the emitter lines stay untouched.

Every call I use already appears in this class in the same form: Gun<T>, Make, Make<T>, Prefab, Box, On, Host.Frame, Host.Run, Host.Press, Host.MouseDown, Click, Tagged and Host.Labels. Assert.All is part of xunit, which the file already imports, and System.Linq is already imported. No new imports are needed, and no helper in SceneTest has to change.

No existing assertion is removed or relaxed. The machine gun Fact only gains checks after its current ones, the rocket Fact gains one check after its first Run and one at the end, and the impact Fact gains two checks at a point its own comment already describes. The rest is new Facts, each building a fresh scene, so none of them changes the state the existing Facts run against.

@@ -46,6 +46,26 @@
 	}
 
 	[Fact]
+	public void PistolFiresOnceWhileFire1IsHeld()
+	{
+		Fire pistol = Gun<Fire>();
+		pistol.gameObject.AddComponent<GunFire>();
+		On(pistol);
+		Host.Frame();
+		Assert.Equal("Bullets:50", pistol.bulletGUI.text);
+		// Holding Fire1 for 0.1 s is still a single press, so unlike the machine gun the pistol
+		// spends one bullet, plays one sound and launches one bullet, and shows no
+		// out-of-bullets label.
+		Host.Press("Fire1");
+		Host.Run(0.1f);
+		Assert.Equal(49, pistol.amount);
+		Assert.Single(pistol.audio.played);
+		Assert.Single(Tagged("Bullet"));
+		Assert.Equal("Bullets:49", pistol.bulletGUI.text);
+		Assert.Empty(Host.Labels);
+	}
+
+	[Fact]
 	public void MachineGunShootsEveryFrameWhileHeldThenTheWeaponsSwitch()
 	{
 		GameObject player = Make("Player", typeof(PlayerWeapons));
@@ -69,6 +89,12 @@
 		Assert.Equal(5, Tagged("Bullet").Length);
 		Assert.False(gun.gameObject.active);
 		Assert.True(pistol.active);
+		// Each of the five bullets leaves at 20 along z, and Fire1 still held after the swap
+		// launches nothing more from the empty gun.
+		Assert.All(Tagged("Bullet"), b => Assert.Equal(20, b.GetComponent<Rigidbody>().velocity.z, 3));
+		Host.Run(0.1f);
+		Assert.Equal(0, gun.amount);
+		Assert.Equal(5, Tagged("Bullet").Length);
 	}
 
 	[Fact]
@@ -99,6 +125,38 @@
 		Click("Fire1");
 		Assert.Equal(48, pistol.amount);
 		Assert.True(level1.animation.IsPlaying("GunFire"));
+	}
+
+	[Fact]
+	public void FireButtonsIgnoreClicksAwayFromTheButton()
+	{
+		Fire2 gun = Gun<Fire2>();
+		gun.amount = 1;
+		gun.enabled = false;
+		Fire pistol = Gun<Fire>();
+		pistol.enabled = false;
+		GUIControls controls = Make<GUIControls>(typeof(Animation));
+		controls.fireMachinegun = gun;
+		controls.firePistol = pistol;
+		On(gun);
+		On(pistol);
+		On(controls);
+		// With the mouse held at (10, 10), far from (1010, 510), a Fire1 click through either set
+		// of controls spends nothing, launches no bullet and plays no GunFire.
+		Host.MouseDown(10, 10);
+		Click("Fire1");
+		Assert.Equal(1, gun.amount);
+		Assert.Equal(50, pistol.amount);
+		Assert.Empty(Tagged("Bullet"));
+		Assert.False(controls.animation.IsPlaying("GunFire"));
+		controls.gameObject.active = false;
+		GUIControlLevel1 level1 = Make<GUIControlLevel1>(typeof(Animation));
+		level1.firePistol = pistol;
+		On(level1);
+		Click("Fire1");
+		Assert.Equal(50, pistol.amount);
+		Assert.Empty(Tagged("Bullet"));
+		Assert.False(level1.animation.IsPlaying("GunFire"));
 	}
 
 	[Fact]
@@ -119,12 +177,15 @@
 		Rigidbody rocket = Tagged("Rocket").Single().GetComponent<Rigidbody>();
 		Assert.Equal(20, rocket.velocity.x, 3);
 		Assert.Equal(2, rocket.transform.position.x, 3);
+		Assert.Equal(1, launcher.ammoCount);
 		Host.Run(0.42f);
 		launcher.Fire();
 		launcher.Fire();
 		Host.Run(0.6f);
 		launcher.Fire();
 		Assert.Equal(2, Tagged("Rocket").Length);
+		// Both rockets came out of the ammo count, which is now spent.
+		Assert.Equal(0, launcher.ammoCount);
 	}
 
 	[Fact]
@@ -146,6 +207,8 @@
 		On(quiet);
 		Host.Run(0.3f);
 		Assert.True(shot);
+		Assert.True(quiet);
+		Assert.Empty(Tagged("Effect"));
 		Host.Run(0.2f);
 		Assert.False(shot);
 		Assert.False(quiet);
@@ -160,4 +223,26 @@
 		Host.Run(0.06f);
 		Assert.False(smoke.particleEmitter.emit);
 	}
+
+	[Fact]
+	public void ImpactsLeaveProjectilesWithNothingAhead()
+	{
+		// The same wall, but both shots start at z 0.5 moving along -z, away from its face at
+		// z 1. They are still there after 0.5 s and no Effect appears.
+		Box(new Vector3(0, 0, 1.05f), new Vector3(2, 2, 0.1f));
+		GameObject effect = Prefab("Effect");
+		explosion shot = Make<explosion>(typeof(Rigidbody));
+		shot.ob = effect.transform;
+		shot.transform.position = new Vector3(0, 0, 0.5f);
+		shot.rigidbody.velocity = new Vector3(0, 0, -1);
+		explosion2 quiet = Make<explosion2>(typeof(Rigidbody));
+		quiet.transform.position = new Vector3(0.5f, 0, 0.5f);
+		quiet.rigidbody.velocity = new Vector3(0, 0, -1);
+		On(shot);
+		On(quiet);
+		Host.Run(0.5f);
+		Assert.True(shot);
+		Assert.True(quiet);
+		Assert.Empty(Tagged("Effect"));
+	}
 }
